Two valuation values of one asset component can end up with the same field name, for instance when a supplied name equals another value's prefixed default. Nothing reports this today: the descriptor is built normally and both values silently read and write one column. A built descriptor should be able to say which field names are shared, and which values, identified by their default suffixes, use a given field. Whoever builds one should also be able to opt in to having shared names refused with an ArgumentException naming them. Without that opt-in, building must behave exactly as now.

The heart of the matter is getFieldName. It takes a supplied name and a default suffix, gives back the supplied name when it is neither null nor empty, and otherwise joins Prefix to the suffix. Each call looks at one value alone. It never learns what the other calls have produced, so it cannot notice that a name it hands out has already been handed out for something else.

That matters because of how the names are used. The impairment view model reads its figures through Component.AD and Component.RUL, and the valuation balance reads through Age and DailyDepreciation. Each of those properties is trusted to point at its own column. If two of them hold the same string, two figures come from one cell, and where the program writes values back the later write probably replaces the earlier one. The result is a believable but wrong number, with no exception to lead anyone to the cause.

A collision is easy to produce. Take Prefix "Roof". A call with an empty supplied value and the suffix "Age" gives "RoofAge". A second call with the supplied value "RoofAge" and the suffix "RUL" also gives "RoofAge", because supplied text wins untouched. Neither call is wrong by its own rule, and the clash only exists when the two answers are put side by side. Under the present lines nobody does that, and ToValuationOutput simply returns the finished object.

So the missing piece is memory. At the moment of resolution the method holds both halves of the fact I need, the resolved name and the suffix that identifies the value, and then it throws the pairing away. I want to keep it. A private list of name and suffix pairs, filled by getFieldName, is enough to answer every question here, and it needs no second hand-written table of values that could drift from the first.

I considered comparing the arrays that GetAllPersistentFields and its sibling return, since duplicates would show there. The trouble is that those arrays carry bare names, so they could say that "RoofAge" occurs twice but not that Age and RUL are the two values behind it. They are also selections made for other purposes, and a check that depends on someone's choice of selection would quietly miss whatever the selection leaves out. Recording at the point of resolution covers every name that passes through the method.

The suffix is a sensible identity for a value. It is already an argument at every call, it does not depend on the prefix or on the supplied text, and it is the word someone sees in a default column name. Using property names instead would mean another argument on every call for little gain. The documentation on the new members has to say plainly that suffixes come back, because a suffix need not match the property it belongs to.

On the descriptor I add GetSharedFields, which groups the pairs by name and keeps the names held by more than one value, and GetValuesInField, which lists the suffixes behind one name. For the "Roof" example the first gives a single entry, "RoofAge", and the second, asked about "RoofAge", gives "Age" and "RUL" in the order they were resolved. LINQ to Objects keeps first-appearance order when grouping, so the answers are stable from call to call.

I do not want building to fail outright on a clash. Some existing configuration may point two values at one column on purpose, or may do so by accident and still be loaded every day. The descriptor parser creates a Builder and presumably relies on getting an object back. Throwing by default would turn a quiet data question into a component that cannot be loaded at all, so the refusal sits behind a Builder property, RejectSharedFields, that starts as false.

When the property is true, ToValuationOutput builds the descriptor first and then inspects it. Doing it in that order means the names are resolved by one piece of code only, with the same fallback rule, and the Builder does not have to imitate it. The rejected instance is never returned, so no caller can hold it. The exception is ArgumentException, the type the method already throws for an empty description, which keeps handling uniform for anyone catching it.

The message should let someone repair the configuration without a debugger. For component "Roof" with the clash above it reads "Component Roof uses one field name for several values: RoofAge (Age, RUL)." When several names collide, each gets its own bracketed list and they are separated by semicolons, so everything can be mended in one pass instead of being discovered one exception at a time. The text is put together by a private method on the descriptor, which the nested Builder is allowed to call.

Comparison is by exact characters. Two names that differ only in case are therefore not reported, even though some lookups, DataRow among them, fall back to ignoring case. I prefer this because a DataTable can hold both spellings as separate columns, and calling those shared would be a false alarm. Whether the program's own data helper ignores case still has to be checked. If it does, the comparer can be changed in the two query methods without touching anything else.

A few smaller cases follow from the rule. A null prefix still yields the bare suffix, and that is what gets recorded. A name made only of spaces counts as supplied, since IsNullOrEmpty lets it through, so two such identical names are reported as shared. Asking about a field the component does not use, or about null, returns an empty array, because no recorded name is ever null. The arrays are fresh on each call, so a caller cannot disturb the descriptor through them.

The recording puts one condition on getFieldName: it must be called once for each value, and only during construction, or a value would appear to clash with itself. I write that in its comment, because the method looks harmless to call again. The list is initialised where it is declared, so it exists before the constructor body starts resolving. The summary on ToValuationOutput also stops being accurate once a third check is possible, so it has to mention the optional one.

Tests should pin the default first: a builder with a clash and no opt-in still returns a descriptor, with both properties holding the same string as before. Next, that descriptor reports the shared name and both suffixes, and one with only default names reports nothing. With the opt-in set, the clashing builder throws ArgumentException with the name and suffixes in its message, while a clean one builds. A last case should use two separate clashes, to show that both appear in one message.

@@ -5,7 +5,8 @@
  * constructor. The constructor stores the prefix first, then resolves each name: a supplied
  * builder value is kept as is, and an empty one becomes the prefix plus a fixed suffix.
  * GetAllFields and GetAllPersistentFields return two fixed selections of those resolved names, and
- * ToString returns the description.
+ * ToString returns the description. GetSharedFields and GetValuesInField report the resolved names
+ * that more than one value uses, and Builder.RejectSharedFields makes ToValuationOutput refuse them.
  */
 using System;
 using MyData.Components.Component;
@@ -64,6 +65,13 @@
         private readonly string _constructionDate;
         private readonly string _unitType;
         private readonly string _consumptionRate;
+        /// <summary>
+        /// One entry per valuation value, in the order the values are resolved: the key is the
+        /// resolved name and the value is the default suffix. getFieldName fills the list during
+        /// construction and nothing changes it afterwards.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _resolvedNames =
+            new List<KeyValuePair<string, string>>();
 
 
 
@@ -272,15 +280,21 @@
 
         /// <summary>
         /// Resolves one name: a non-null, non-empty supplied value wins untouched, otherwise the
-        /// prefix is joined to the default suffix.
+        /// prefix is joined to the default suffix. The result is also recorded in _resolvedNames,
+        /// so call this once per value and only from the constructor; a second call would make
+        /// the value look as if it shared its field with itself.
         /// </summary>
         private string getFieldName(string fieldValue, string defaultValue)
         {
-            if (!String.IsNullOrEmpty(fieldValue))
-                return fieldValue;
-            // C# concatenation treats a null Prefix as an empty string, so a null prefix gives
-            // e.g. "Age" rather than throwing.
-            return Prefix + defaultValue;
+            string fieldName = fieldValue;
+            if (String.IsNullOrEmpty(fieldName))
+            {
+                // C# concatenation treats a null Prefix as an empty string, so a null prefix gives
+                // e.g. "Age" rather than throwing.
+                fieldName = Prefix + defaultValue;
+            }
+            _resolvedNames.Add(new KeyValuePair<string, string>(fieldName, defaultValue));
+            return fieldName;
         }
 
 
@@ -342,6 +356,45 @@
             fields.Add(ValuationDate);
             fields.Add(WorkInProgress);
             return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Returns each resolved name that more than one valuation value uses, once per name and
+        /// in the order the names are first resolved. Names are compared exactly, so two names
+        /// that differ only in case are not shared. Empty when every value has its own field.
+        /// </summary>
+        public string[] GetSharedFields()
+        {
+            return _resolvedNames
+                .GroupBy(resolved => resolved.Key, StringComparer.Ordinal)
+                .Where(sameField => sameField.Count() > 1)
+                .Select(sameField => sameField.Key)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the valuation values that are held in the given field. Each value is identified
+        /// by its default suffix, which can differ from the property name. Empty when this
+        /// component does not use the field.
+        /// </summary>
+        public string[] GetValuesInField(string fieldName)
+        {
+            return _resolvedNames
+                .Where(resolved => String.Equals(resolved.Key, fieldName, StringComparison.Ordinal))
+                .Select(resolved => resolved.Value)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Lists every shared field with its values for an error message, e.g.
+        /// "RoofAge (Age, RUL)", separated by semicolons.
+        /// </summary>
+        private string describeSharedFields()
+        {
+            string[] descriptions = GetSharedFields()
+                .Select(field => field + " (" + String.Join(", ", GetValuesInField(field)) + ")")
+                .ToArray();
+            return String.Join("; ", descriptions);
         }
 
         /// <summary>
@@ -396,11 +449,19 @@
             public string UnitType { get; set; }
             public string ConsumptionRate { get; set; }
 
+            /// <summary>
+            /// When true, ToValuationOutput throws if two or more values resolve to the same field
+            /// name. False by default, in which case shared names are accepted and can be read
+            /// from GetSharedFields on the descriptor.
+            /// </summary>
+            public bool RejectSharedFields { get; set; }
+
             #endregion
 
 
             /// <summary>
-            /// Checks only the component name and description; prefix and field names may be
+            /// Checks the component name and description, and with RejectSharedFields set also that
+            /// no two values share a field name; prefix and field names may be
             /// missing. Every call creates a new descriptor from the current values, so changing
             /// the builder afterwards does not alter descriptors already built.
             /// </summary>
@@ -420,7 +481,17 @@
                 }
 
 
-                return new ValuationComponentDescriptor(this);
+                ValuationComponentDescriptor descriptor = new ValuationComponentDescriptor(this);
+
+                // Checked on the built descriptor, because only there are the default names resolved.
+                if (RejectSharedFields && descriptor.GetSharedFields().Length > 0)
+                {
+                    throw new ArgumentException("Component " + ComponentName +
+                        " uses one field name for several values: " +
+                        descriptor.describeSharedFields() + ".");
+                }
+
+                return descriptor;
             }
 
 
